Destroyable board objects never recover. Once hit, an object keeps its reduced health and its Health/Life bar stays shrunk for the rest of its life. `Update` does nothing, and the bar is only redrawn from inside `Damage`.

Level designers want a per-object option to let an object slowly heal back toward its full, level-scaled health after a short pause without being hit. The bar should follow the health as it refills. Objects that don't opt in must behave exactly as they do now, so existing scenes and the objects set up from code stay unchanged.

Today `Start` scales `baseHealth` by the game level and stores the result in `originalBaseHealth` as the full-health reference. `Damage` subtracts the hit from `baseHealth`. It then either destroys the object or shows floating damage text, and finally resizes the "Life" child of "Health" to `baseHealth / originalBaseHealth`. `Update` is empty. Health therefore only ever moves downward, and the bar only changes on a hit. There is no way to make an object that punishes slow play by healing itself.

I will add two public fields that designers can set in the inspector. `regenPerSecond` defaults to 0, which means off, so every existing object and every object built from code keeps today's behaviour. `regenDelay` defaults to two seconds and is the quiet time after the last hit before healing starts. `Damage` records `Time.time` in a private `lastDamageTime`. `Update` does nothing until the object is both hurt and quiet for long enough.

Health is an `int`, but a rate per second times `Time.deltaTime` is a small float. If I truncated each frame's amount, a slow rate would never heal at all. So `Update` keeps a private float accumulator, moves whole points out of it into `baseHealth`, and leaves the fraction for later frames. The result is capped at `originalBaseHealth` with `Math.Min`, using the `System` import already in the file.

When the object is full, regen is off, or health is at or below zero, the accumulator is reset and `Update` returns early. A hit also resets it. This stops banked fractions from producing an instant jump once healing resumes.

The `baseHealth <= 0` guard matters because `Destroy` only takes effect at the end of the frame. Without it, an object killed earlier in a frame could in principle heal in its own `Update` afterwards. Only zero or below needs guarding, because any positive health below `originalBaseHealth` implies `originalBaseHealth` is positive. That means the bar's `Decimal.Divide` is never asked to divide by zero from the regen path.

The bar has to refresh when health rises, not only on hits. I considered copying the `transform.Find("Health")` block into `Update`, but two copies of the bar logic would drift apart. Instead I move that block unchanged into a private `UpdateHealthBar` method. `Damage` calls it at exactly the point where the block used to run, so hits behave as before, including the final bar update on the killing hit. `Update` calls it only when at least one point is actually restored, so an object doing nothing costs just a couple of comparisons per frame.

I also considered making regeneration a percentage of full health, so that it scales with level like the health itself. An absolute rate is simpler to reason about and matches how `objectGold` and `objectLife` are expressed as plain numbers, so I keep it absolute. The header comment gets a sentence about the optional healing so it still describes what the class does.

Two worked examples. First, take an object at level 5 with base 100. It starts at 120. A hit of 60 at t = 10 leaves 60 and a bar scale of 0.5. Today it stays at 60 and 0.5 forever. With `regenPerSecond` at 4 and the default delay, nothing happens until t = 12. After that it gains about 4 points per second, reaches 120 around t = 27, and the bar returns to 1.0. A second hit in between pushes `lastDamageTime` forward and restarts the two-second wait.

Second, with `regenPerSecond` at 0.5, the accumulator crosses 1 roughly every two seconds, so the object gains one point at a time instead of never healing.

A test should pin down several cases:
- the default of 0 leaves health and the bar exactly as after the hit;
- no healing occurs before `regenDelay` has elapsed;
- health never exceeds `originalBaseHealth`;
- fractional rates eventually heal;
- a killing hit is never undone by healing in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Gives board objects hit points that rise with the game level and handles damage to them. Each
  * hit shows floating damage text and shrinks the optional Health/Life bar. The killing hit adds 15
- * score, frees the object's board cells, destroys it and pays out its gold and life.
+ * score, frees the object's board cells, destroys it and pays out its gold and life. Optionally
+ * a damaged object heals back towards full health once it has not been hit for a while.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,13 @@
 		public int objectGold = 5;	//oro que entrega 
 		public int level;
 		public int objectLife;
+		// Health recovered per second while not being hit; 0 turns regeneration off.
+		public float regenPerSecond = 0f;
+		// Seconds without taking damage before regeneration starts.
+		public float regenDelay = 2f;
 		private int originalBaseHealth;
+		private float lastDamageTime;
+		private float regenAccumulator;
 
 		// Use this for initialization
 		void Start () 
@@ -32,12 +39,31 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// Nothing to heal: regeneration off, already destroyed or at full health.
+			if (regenPerSecond <= 0f || baseHealth <= 0 || baseHealth >= originalBaseHealth) {
+				regenAccumulator = 0f;
+				return;
+			}
+
+			if (Time.time - lastDamageTime < regenDelay)
+				return;
+
+			// Fractions are kept between frames so slow rates still heal whole points.
+			regenAccumulator += regenPerSecond * Time.deltaTime;
+			int healed = (int)regenAccumulator;
+			if (healed > 0) {
+				regenAccumulator -= healed;
+				baseHealth = Math.Min (baseHealth + healed, originalBaseHealth);
+				UpdateHealthBar ();
+			}
 		}
 
 		//método lógico de daño
 		public void Damage (int damage)
 		{
 			baseHealth -= damage;
+			lastDamageTime = Time.time;
+			regenAccumulator = 0f;
 
 			if (baseHealth <= 0) {
                 GameManager.instance.player.score += 15;
@@ -64,6 +90,12 @@
 					new Vector3 (gameObject.transform.position.x + gameObject.GetComponent<SpriteRenderer> ().bounds.size.x / 2, gameObject.transform.position.y + gameObject.GetComponent<SpriteRenderer> ().bounds.size.y, gameObject.transform.position.z));
 			}
 
+			UpdateHealthBar ();
+		}
+
+		// Resizes the optional Health/Life bar to the current health.
+		private void UpdateHealthBar ()
+		{
 			if (transform.Find ("Health")) {
 				RectTransform LifeBar = this.transform.Find ("Health").Find ("Life").GetComponent<RectTransform> ();
 
